When a buffer in mode 3 has a bad Primary or Secondary row, ValidateSlots repairs the rows but also switches the mode to 4, even though 3 is a valid mode. Regenerating slots should be able to keep an already accepted mode.

RandomizeSlots always writes `sc.Mode = 4` before it fills the two rows. ValidateSlots accepts modes 3 and 4. If the mode is neither, it logs the value and sets it to 4. Otherwise it checks each row for being all zeros or holding a negative value, and if anything was flagged it calls RandomizeSlots. As a result, a buffer whose mode was a perfectly valid 3 comes back as mode 4 whenever one of its rows needed repair. The mode check passed, yet the mode changes only as a side effect of regenerating the rows.

I want RandomizeSlots to be able to keep the mode. I am adding an optional `keepMode` flag that defaults to false. When it is true, a mode of 3 or 4 is left alone, and any other mode is still forced to 4, so the method never produces a mode that ValidateSlots would reject. I considered passing the desired mode as a parameter, but that would tie the signature to the exact type of `Mode`. A flag with only the constant assignment avoids that. Changing RandomizeSlots to always keep mode 3 would silently alter what other callers get: the RecordSet and Parameters code call it with just `ref`, and they expect mode 4 today. Because of the default value, those calls compile and behave exactly as before.

ValidateSlots then passes `true`. By the time it regenerates, an unexpected mode has already been set to 4, so the flag only matters for a buffer in mode 3. The comment on the regeneration call needs to say that the mode is kept. The comment on the mode assignment in RandomizeSlots needs to mention the flag.

Take a buffer with Mode 3 and an all-zero Primary. Today ValidateSlots logs the zero row, regenerates both rows and leaves Mode at 4. With the flag it regenerates the rows and Mode stays 3. A buffer with Mode 7 gives the same result both ways: it is logged and set to 4, and the rows are regenerated. Tests should pin down three things: mode 3 survives a repair, mode 7 ends at 4, and a plain `RandomizeSlots(ref sc)` on a mode-3 buffer still yields 4.

@@ -58,7 +58,9 @@
 		};
 
 		/// <param name="sc">In/Out</param>
-		public static void RandomizeSlots(ref RecordSet.SampleBuffer sc)
+		/// <param name="keepMode">When true, a Mode of 3 or 4 is left as it is; any other Mode still
+		/// becomes 4.</param>
+		public static void RandomizeSlots(ref RecordSet.SampleBuffer sc, bool keepMode = false)
 		{
 			if (sc == null)
 			{
@@ -66,8 +68,10 @@
 				return;
 			}
 
-			// Mode 4 is one of the two modes ValidateSlots accepts.
-			sc.Mode = 4;
+			// Mode 4 is one of the two modes ValidateSlots accepts; with keepMode an already
+			// accepted mode (3 or 4) survives the regeneration.
+			if (!keepMode || (sc.Mode != 3 && sc.Mode != 4))
+				sc.Mode = 4;
 			// i = 3 selects Primary and i = 4 selects Secondary; a row needs at least five
 			// elements.
 			for (int i = 3; i <= 4; i++)
@@ -152,9 +156,11 @@
 						}
 					}
 				}
-				// Regeneration rewrites both rows, including one that passed.
+				// Regeneration rewrites both rows, including one that passed, but keeps the mode:
+				// a mode of 3 that passed its check stays 3, and an unexpected mode was already
+				// set to 4 above.
 				if (bf)
-					RandomizeSlots(ref sc);
+					RandomizeSlots(ref sc, true);
 			}
 		}
 		/// <returns>Returns it if it was found, null otherwise.</returns>
